The control that lets a user pick the total kind always sets its three radio buttons side by side, so it takes up the combined width of all three captions. That makes it awkward in a narrow side panel, and a host has no way around it because the control works out its own size. Let a screen choose, in code or in the designer, to have the buttons stacked top to bottom, with the control sized to fit the stack. It should be possible to switch either way at any time. Screens that ask for nothing must keep today's single row.

The layout pass knows only one arrangement. It walks the radios with a running point, sets each button's Left to that point, advances by the button's width plus 3, and finally sets base.Size to the total width less the trailing gap, with the height of the first radio. The width is therefore always the sum of the three captions and two gaps, whatever space the host has.

A host cannot correct this from outside. The header comment says plainly that the public Size setter does nothing, because the size comes from the layout. A panel narrower than the row either clips the last button or has to be widened. The choice of arrangement has to be made inside the control, since that is the only place where the positions and the size are decided.

I want a property that says which way the buttons run, with the row as its default. Windows Forms already has an Orientation enumeration with Horizontal and Vertical, and its namespace is already imported, so there is no need to invent a type or a boolean whose meaning a reader has to look up. I call the property RadioOrientation rather than plain Orientation, so it reads as being about the buttons and is less likely to collide with something on the base class.

One alternative is to wrap the buttons automatically when the control is too narrow. That does not fit here: the control dictates its own width, so there is no outside width to wrap against without changing what Size means. Another is to let derived classes move the radios, since the array is protected, but each layout pass would put Left back and recompute the size, so every such class would be fighting this method. An explicit setting is smaller and predictable.

Take widths of 70, 70 and 90, the figures in the existing comment, and suppose each button is 16 high. Today the Left values are 0, 73 and 146, the point ends at 239, and the control becomes 236 by 16. With the default orientation the new lines give exactly the same figures. With Vertical, every Left is 0, the Top values are 0, 19 and 38, the point ends at 57, and the control becomes 90 by 54.

The two size calculations are not mirror images, and I want to keep it that way. In a column the captions differ in length, so the width has to be that of the widest button; taking the first radio's width would give 70 in the example and cut 20 pixels off the third. In a row the present code uses the first radio's height, and I leave that as it is, because existing screens should not shift by a pixel over an option they do not use.

Switching back is the case that is easy to miss. The present loop assigns only Left, which is enough while nothing ever moves a button down. Once a column has been laid out, the second and third buttons sit at Top 19 and 38, and a row pass that touched only Left would leave them there, below a control that is 16 high. So both branches set the whole Location, and the row branch puts Top back to 0. The one side effect is that a derived class that shifted a button's Top by hand would now see it reset; I think that is unlikely, as the height follows the first radio anyway.

The setter returns early when the value is unchanged, and otherwise stores it and calls PerformLayout, so the change shows at once and base.Size is up to date when the assignment returns, provided the control's own layout is not suspended at that moment. If it is, the new arrangement appears with the next layout pass, which is ordinary Windows Forms behaviour. Assigning base.Size inside OnLayout can trigger a further pass, as it can today, but the column's size depends only on the buttons' own sizes, so the second pass reaches the same result and settles.

For the designer I add a category, a description and a default value of Horizontal. The default value matters most: it keeps the designer from writing the property into every form that hosts the control, so only screens that choose the column carry a line for it. Any value other than Vertical is laid out as a row, which keeps the layout code to a single test.

The gap now appears in more spots: the starting positions, both branches, and both size calculations. I give it a name, RADIO_GAP, so that the amount added after each button and the amount taken off at the end cannot drift apart. Its value stays 3 and it stays private, because a configurable gap is a separate wish. The starting positions are still worked out as a row, which is right, because the orientation field begins as Horizontal and a host can only change it afterwards.

Two comments would become untrue. The header describes a row lined up left to right, and the one above the array says its order sets the left-to-right position. In a column that same order runs top to bottom, so both need to say so. Tab order follows the array and does not depend on the arrangement, so keyboard movement matches what the user sees either way. The orientation plays no part in which button is checked, so changing it raises no CheckedChanged.

Tests should pin down a few things, using the buttons' actual sizes rather than fixed pixels, because those depend on the font. A new control reports Horizontal, with every Top at 0 and the width equal to the three widths plus 6. After setting Vertical, every Left is 0, each Top is the previous button's Bottom plus 3, the width is the largest of the three, and the height is the three heights plus 6. Setting Horizontal again restores the first set of positions and the first size exactly. It is also worth checking that a checked button stays checked across both switches. Neighbouring controls on a host do not move by themselves, so a screen that picks the column has to leave room for the extra height.

@@ -1,7 +1,8 @@
 /*
- * A row of three radio buttons that selects a TotalKind and forwards their checked changes through
- * one CheckedChanged event. Each layout pass lines the buttons up left to right with a 3-pixel gap
- * and sizes the control to fit them. Because of this, the public Size setter does nothing.
+ * Three radio buttons that select a TotalKind and forward their checked changes through one
+ * CheckedChanged event. Each layout pass lines the buttons up with a 3-pixel gap, left to right by
+ * default or top to bottom when RadioOrientation is Vertical, and sizes the control to fit them.
+ * Because of this, the public Size setter does nothing.
  */
 namespace Cloud.SalonFactory.Main.Slips.Controls {
     using System.Windows.Forms;
@@ -22,6 +23,12 @@
 
         protected RadioButton postRadio;
 
+        // The space in pixels between two neighbouring buttons, in a row as well as in a column.
+        private const int RADIO_GAP = 3;
+
+        // The direction in which OnLayout lines the buttons up.
+        private Orientation radioOrientation = Orientation.Horizontal;
+
         public event System.EventHandler CheckedChanged;
 
         public TotalKindControl() {
@@ -29,8 +36,8 @@
             this.yearRadio = new RadioButton();
             this.monthRadio = new RadioButton();
             this.dayEmployeeRadio = new RadioButton();
-            // The order of this array sets the label, tab index and left-to-right position of each
-            // button.
+            // The order of this array sets the label and tab index of each button, and also its
+            // position: left to right in a row, top to bottom in a column.
             this.radios = new RadioButton[] { this.yearRadio, this.monthRadio, this.dayEmployeeRadio };
 
             int index = 0;
@@ -55,7 +62,7 @@
                 });
 
                 index++;
-                point += rb.Width + 3;
+                point += rb.Width + RADIO_GAP;
             }
             this.Controls.AddRange(this.radios);
             this.ResumeLayout(false);
@@ -70,15 +77,31 @@
 
         protected override void OnLayout(LayoutEventArgs levent) {
             base.OnLayout(levent);
+            bool vertical = (this.radioOrientation == Orientation.Vertical);
             int point = 0;
+            int maxWidth = 0;
             foreach (RadioButton rb in this.radios) {
-                rb.Left = point;
-                point += rb.Width + 3;
+                if (vertical) {
+                    rb.Location = new System.Drawing.Point(0, point);
+                    point += rb.Height + RADIO_GAP;
+                    maxWidth = System.Math.Max(maxWidth, rb.Width);
+                } else {
+                    // Top is set as well as Left, because an earlier pass may have stacked the
+                    // buttons in a column.
+                    rb.Location = new System.Drawing.Point(point, 0);
+                    point += rb.Width + RADIO_GAP;
+                }
             }
-            // For example, widths of 70, 70 and 90 place the buttons at 0, 73 and 146, so the
-            // final point is 239 and the width is 236 once the trailing gap is removed. The height
-            // is taken from the first radio only.
-            base.Size = new Size(point - 3, this.radios[0].Height);
+            if (vertical) {
+                // The labels differ in length, so the widest button decides the width. Heights of
+                // 16 each place the buttons at 0, 19 and 38 and give a height of 54.
+                base.Size = new Size(maxWidth, point - RADIO_GAP);
+            } else {
+                // For example, widths of 70, 70 and 90 place the buttons at 0, 73 and 146, so the
+                // final point is 239 and the width is 236 once the trailing gap is removed. The
+                // height is taken from the first radio only.
+                base.Size = new Size(point - RADIO_GAP, this.radios[0].Height);
+            }
         }
 
         [System.ComponentModel.ReadOnly(true)]
@@ -86,6 +109,22 @@
             get { return base.Size; }
             // Assignments are ignored, so the width and height always come from OnLayout.
             set {
+            }
+        }
+
+        // Horizontal puts the buttons in one row, Vertical stacks them in one column. Changing the
+        // value moves the buttons and resizes the control, but leaves the checked button alone.
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("The direction in which the radio buttons are lined up.")]
+        [System.ComponentModel.DefaultValue(Orientation.Horizontal)]
+        public Orientation RadioOrientation {
+            get { return this.radioOrientation; }
+            set {
+                if (this.radioOrientation == value) {
+                    return;
+                }
+                this.radioOrientation = value;
+                this.PerformLayout();
             }
         }
 
